Equipment rows are written only once, when `AddEquip` inserts them. Nothing in the equipment table's class can store later changes to a piece: equipping or unequipping it, moving it into or out of the backup set, or handing it to another hero. On the next load the stale flags and owner come back.

The equipment persistence should be able to do four things:
- write an item's current state back to its row;
- change just the equipped and backup flags;
- move a row to another owned hero;
- clear every equipped and backup flag of one hero.

Freshly added equipment should also remember its new row id, so it can be saved right away without a reload.

Right now `UserHeroEquipAttribute` has three public entry points: `ResetUserHeroEquip`, which just returns true, `GetEquipListByHeroId` and `AddEquip`. The load path reads every row for a user hero id. For each row it fetches the base template through `EquipBaseAttribute.GetEquipAttributeById` and lays the stored name, quality, `isEquiped`, `isBackup`, defense, magic type and row id over it. `AddEquip` goes the other way. It copies matching fields into a fresh row object, sets `userHeroId`, `equipId` and `def`, inserts with `updateInstance()` and reads back `last_insert_rowid()`. After that the row never changes. So equipping an item in game, or swapping it into the backup set, only changes the in-memory `EquipAttribute`. The table still holds whatever the flags were at insert time.

A second, smaller gap makes the first one worse. `AddEquip` returns the new row id, but it never puts it on the equipment object it was given. The load path does put the row id into `equip.userEquipId`. So the object from a load knows its row and the object that was just added does not, unless the caller copies the returned id across. The inventory code gets the id back as `newItemId` and probably does its own bookkeeping with it. Even so, the object itself should carry the id, so a save can find the row.

For writing rows back, I follow the pattern `UpdateHero` already uses for heroes. It fills a row object with `id` set to the row to change and calls `updateInstanceMy(null, null)`. The static `updateInstance(null, setList, whereList)` form with `CoupleItem` strings is the other option in this file. It is fine for ints, and the star code shows enums go in as member names. But I cannot tell from here how the base class turns a bool such as `is_equiped` into a column value. Hand-writing "True" or "1" would risk a stored format the reader then misparses. Loading the row first, changing fields on the object, and writing the whole row lets the base class serialise every column exactly as it does on insert. It also means no column I do not mean to touch drops to its default value. That cost is one extra select per write, which is acceptable for equipment changes.

So the core is a private `GetRowById`. It selects on `id` with a `TripleItem` and returns the first row or null. Ids of 0 or below return null at once, matching the convention that `AddEquip` returns 0 when it got no id. On top of it sit the public methods.

`SaveEquip` takes an `EquipAttribute`, finds its row through `userEquipId`, copies the object's matching fields onto the row, and writes it. The copy needs care. `CopyFields` is driven by the row type's field list, which includes `id` and `userHeroId`. As the `SetToHeroAttr` comment says for heroes, a same-named field on the source probably overwrites the target. `equip.id` is the template id, not the row id. So `SaveEquip` saves the row's `id` and `userHeroId` before copying and puts them back afterwards, which is the same trick `SetToHeroAttr` uses. The owner is kept because saving state should never silently reassign an item; that is what `MoveEquip` is for.

`SetEquipState` changes only the two flags for a row id. `MoveEquip` changes `userHeroId` and clears both flags, since a hero that just received an item has not equipped it. It refuses a target id of 0 or below. `UnequipAll` loads every row for one user hero. It writes only the rows that have `isEquiped` or `isBackup` set and leaves the rest untouched. `SaveEquipList` saves a whole list and reports whether every save succeeded, without stopping at the first failure, so one missing row does not leave later items unsaved. A null list counts as nothing to do and returns true. `GetEquipById` rounds this off by loading one row back as an `EquipAttribute`, which is handy after a move.

To keep the load path and the copy in one place, I pull two helpers out of the existing code. `ToEquipAttribute` is the template lookup plus the overrides and `ValidateContent` that `GetEquipListByHeroId` runs inline today. `GetEquipListByHeroId` and `GetEquipById` then build objects identically. The list loader behaves as before: rows without a template are still skipped and the list is still empty rather than null. `CopyFromEquip` is the `CopyFields` call plus the `equipId` and `def` assignments from `AddEquip`.

I deliberately do not move the id save and restore into `CopyFromEquip`. In `AddEquip` the copy runs on a fresh row object, and whatever `CopyFields` leaves in `id` is what `updateInstance()` sees today. Changing that would change what the insert sends, and I do not want to touch the insert here. So `AddEquip` calls the helper and then sets `userHeroId`, exactly as before. Only `SaveEquip` wraps it with the restore. The order of the three assignments shifts: `equipId` and `def` now come before `userHeroId`. They are independent fields, so the row ends up the same.

After a successful insert, `AddEquip` now also stores `newRowId` in `equip.userEquipId`, but only when it is above 0. A failed id lookup therefore leaves whatever the object held. The return value and the `ValidateContent` call after a successful write stay as they are. The one difference a caller can see is that the passed equipment now carries its row id.

Here is a worked example. Hero row 7 owns an equipment row 42 with template 15, a stored def of 12 and `isEquiped` false. The player equips it, so the loaded object has `isEquiped` true and `userEquipId` 42. Today nothing can store that, and the next `GetEquipListByHeroId(7)` returns the item unequipped again. With `SaveEquip`, row 42 is loaded and the object's fields are copied on. `id` goes back to 42 and `userHeroId` back to 7. `equipId` becomes 15 and `def` becomes `maxDEF`, which is 12 because loading set minDEF = maxDEF = 12. The row is written, and the next load returns `isEquiped` true. Second example: `MoveEquip(42, 9)` turns row 42 into an unequipped, non-backup item of hero 9, and `MoveEquip(42, 0)` returns false without touching anything.

There are edge cases. Saving an object whose `userEquipId` is 0 or stale returns false rather than inserting a duplicate, because inserting is `AddEquip`'s job. If `EquipAttribute` has no field named like `slot`, `CopyFields` probably just leaves `slot` as loaded from the row, which is still correct. That still needs checking in `CommonUtils`. None of the new writes call `ValidateContent`, because they do not modify the passed object. Only the load helper and `AddEquip` call it, as before. `SetEquipState`, `MoveEquip` and `UnequipAll` change only the table. A caller holding loaded objects has to update them itself or reload, and the SetEquipState doc comment says so.

Tests should pin down several behaviours. A round trip of add, change the flags, `SaveEquip`, and reload should return the changed flags with the same `userEquipId` and owner. `AddEquip` should leave the returned id on the object. `MoveEquip` should make the item disappear from the old hero's list and appear unequipped in the new one's. `UnequipAll` should leave a non-equipped row unwritten and clear the others. Saving with a `userEquipId` of 0 should return false and leave the row count unchanged. The file header comment also needs a sentence so it no longer suggests equipment is write-once.

@@ -5,7 +5,9 @@
  * where lists to the static updateInstance, and whole-row writes go through an instance. Hero and
  * equipment rows become HeroAttrClone and EquipAttribute objects: the base template is loaded by
  * id and the stored values are laid over it. AddHero and AddEquip copy the other way and then read
- * back the new row id.
+ * back the new row id. Equipment rows can also be written back after they change: SaveEquip,
+ * SetEquipState, MoveEquip and UnequipAll load the stored row by its id, change it on the object
+ * and write the whole row again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -239,6 +241,73 @@
     }
 
     /// <summary>
+    /// Returns the stored row with this row id, or null when the id is 0 or below or no row
+    /// matches. Ids of 0 or below stand for no row, as AddEquip returns 0 when it got no id.
+    /// </summary>
+    private static UserHeroEquipAttribute GetRowById(int userEquipId)
+    {
+        if (userEquipId <= 0)
+        {
+            return null;
+        }
+
+        List<TripleItem> where = new List<TripleItem>();
+        where.Add(new TripleItem("id", "=", userEquipId.ToString()));
+        List<UserHeroEquipAttribute> result = get_ClassWithSelectCondition(where);
+        if (result != null)
+        {
+            if (result.Count > 0)
+            {
+                return result[0];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Turns one stored row into equipment: the base template is loaded by equipId and the name,
+    /// quality, equipped and backup flags, defense, magic type and row id are laid over it. The
+    /// result is null when no template exists for equipId.
+    /// </summary>
+    private static EquipAttribute ToEquipAttribute(UserHeroEquipAttribute item)
+    {
+        EquipAttribute equip = EquipBaseAttribute.GetEquipAttributeById(item.equipId);
+        if (equip != null)
+        {
+            equip.name = item.name;
+            equip.nameEn = item.nameEn;
+            equip.quality = item.quality;
+            equip.isEquiped = item.isEquiped;
+            equip.isBackup = item.isBackup;
+            // AddEquip and SaveEquip store maxDEF as def, so a loaded item has a fixed defense.
+            // For example, a stored def of 12 gives minDEF = maxDEF = 12.
+            equip.maxDEF = equip.minDEF = item.def;
+            equip.magicType = item.magicType;
+            // userEquipId keeps this row's id on the equipment object, and SaveEquip uses it to
+            // find the row again.
+            equip.userEquipId = item.id;
+            equip.ValidateContent();
+        }
+
+        return equip;
+    }
+
+    /// <summary>
+    /// Copies the equipment's matching fields onto this row through CommonUtils.CopyFields, then
+    /// sets the template id and the defense (taken from maxDEF). The field list comes from the
+    /// row's type, so same-named fields such as id may be overwritten; callers that must keep them
+    /// save and restore them around this call.
+    /// </summary>
+    private void CopyFromEquip(EquipAttribute equip)
+    {
+        FieldInfo[] allFields = GetType().GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance);
+        CommonUtils.CopyFields(allFields, null, this, equip);
+        equipId = equip.id;
+        def = equip.maxDEF;
+    }
+
+    /// <summary>
     /// Rebuilds the hero's equipment: each row loads its base template by equipId and then
     /// overrides the name, quality, equipped and backup flags, defense, magic type and row id. Rows
     /// whose template is missing are skipped, and the result is empty rather than null.
@@ -255,21 +324,9 @@
         {
             foreach (var item in result)
             {
-                EquipAttribute equip = EquipBaseAttribute.GetEquipAttributeById(item.equipId);
+                EquipAttribute equip = ToEquipAttribute(item);
                 if(equip != null)
                 {
-                    equip.name = item.name;
-                    equip.nameEn = item.nameEn;
-                    equip.quality = item.quality;
-                    equip.isEquiped = item.isEquiped;
-                    equip.isBackup = item.isBackup;
-                    // AddEquip stores maxDEF as def, so a loaded item has a fixed defense. For
-                    // example, a stored def of 12 gives minDEF = maxDEF = 12.
-                    equip.maxDEF = equip.minDEF = item.def;
-                    equip.magicType = item.magicType;
-                    // userEquipId keeps this row's id on the equipment object.
-                    equip.userEquipId = item.id;
-                    equip.ValidateContent();
                     newResult.Add(equip);
                 }
             }
@@ -281,16 +338,14 @@
     /// <summary>
     /// Copies the equipment's matching fields into a new row object, then sets the owner, the
     /// template id and the defense (taken from maxDEF) by hand. It returns the new row id, or 0 as
-    /// AddHero does.
+    /// AddHero does. When a row id above 0 comes back, it is also stored in the equipment's
+    /// userEquipId, so the same object can be passed to SaveEquip without a reload.
     /// </summary>
     public static int AddEquip(int userHeroId, EquipAttribute equip)
     {
         UserHeroEquipAttribute equipAttr = new UserHeroEquipAttribute();
-        FieldInfo[] allFields = equipAttr.GetType().GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance);
-        CommonUtils.CopyFields(allFields, null, equipAttr, equip);
+        equipAttr.CopyFromEquip(equip);
         equipAttr.userHeroId = userHeroId;
-        equipAttr.equipId = equip.id;
-        equipAttr.def = equip.maxDEF;
 
         int newRowId = 0;
         if (equipAttr.updateInstance())
@@ -305,11 +360,156 @@
                 }
             }
 
+            // The new row id is kept on the passed equipment as well, so SaveEquip finds the row
+            // without a reload. It is left alone when no id came back.
+            if (newRowId > 0)
+            {
+                equip.userEquipId = newRowId;
+            }
+
             // ValidateContent runs on the passed equipment only after a successful write.
             equip.ValidateContent();
         }
 
         return newRowId;
+    }
+
+    /// <summary>
+    /// Loads one stored row by its row id as equipment, built the same way as in
+    /// GetEquipListByHeroId. Returns null when the row or its template is missing.
+    /// </summary>
+    public static EquipAttribute GetEquipById(int userEquipId)
+    {
+        UserHeroEquipAttribute row = GetRowById(userEquipId);
+        if (row == null)
+        {
+            return null;
+        }
+
+        return ToEquipAttribute(row);
+    }
+
+    /// <summary>
+    /// Writes the current state of equipment loaded by GetEquipListByHeroId or added by AddEquip
+    /// back to its row, found through userEquipId. The stored row is loaded first, so columns the
+    /// equipment has no field for keep their values. The row keeps its id and owner. Everything
+    /// CopyFields matches by name, plus the template id and the defense from maxDEF, is replaced.
+    /// Returns false when userEquipId is 0 or below, the row is gone or the write fails; it never
+    /// inserts a new row.
+    /// </summary>
+    public static bool SaveEquip(EquipAttribute equip)
+    {
+        UserHeroEquipAttribute row = GetRowById(equip.userEquipId);
+        if (row == null)
+        {
+            return false;
+        }
+
+        // The copy may overwrite id with the template id and userHeroId with whatever the
+        // equipment holds, so both are saved first and put back afterwards.
+        int rowId = row.id;
+        int ownerId = row.userHeroId;
+        row.CopyFromEquip(equip);
+        row.id = rowId;
+        row.userHeroId = ownerId;
+
+        return row.updateInstanceMy(null, null);
+    }
+
+    /// <summary>
+    /// Saves every equipment object in the list through SaveEquip. A failed save does not stop the
+    /// rest; the result is true only when every save succeeded, and a null list counts as nothing
+    /// to save.
+    /// </summary>
+    public static bool SaveEquipList(List<EquipAttribute> equips)
+    {
+        bool allSaved = true;
+        if (equips != null)
+        {
+            foreach (EquipAttribute equip in equips)
+            {
+                if (!SaveEquip(equip))
+                {
+                    allSaved = false;
+                }
+            }
+        }
+
+        return allSaved;
+    }
+
+    /// <summary>
+    /// Sets only the equipped and backup flags of one row and writes it. Objects already loaded
+    /// from the row are not changed. Returns false when the row is not found or the write fails.
+    /// </summary>
+    public static bool SetEquipState(int userEquipId, bool isEquiped, bool isBackup)
+    {
+        UserHeroEquipAttribute row = GetRowById(userEquipId);
+        if (row == null)
+        {
+            return false;
+        }
+
+        row.isEquiped = isEquiped;
+        row.isBackup = isBackup;
+
+        return row.updateInstanceMy(null, null);
+    }
+
+    /// <summary>
+    /// Gives one row to another user hero. The item arrives unequipped and outside the backup set,
+    /// since the new owner has not put it on. Returns false for a target id of 0 or below, a
+    /// missing row or a failed write.
+    /// </summary>
+    public static bool MoveEquip(int userEquipId, int newUserHeroId)
+    {
+        if (newUserHeroId <= 0)
+        {
+            return false;
+        }
+
+        UserHeroEquipAttribute row = GetRowById(userEquipId);
+        if (row == null)
+        {
+            return false;
+        }
+
+        row.userHeroId = newUserHeroId;
+        row.isEquiped = false;
+        row.isBackup = false;
+
+        return row.updateInstanceMy(null, null);
+    }
+
+    /// <summary>
+    /// Clears the equipped and backup flags on every row of one user hero. Only rows with one of
+    /// the flags set are written. The result is true when every write succeeded, including when
+    /// there was nothing to clear.
+    /// </summary>
+    public static bool UnequipAll(int userHeroId)
+    {
+        List<TripleItem> where = new List<TripleItem>();
+        where.Add(new TripleItem("user_hero_id", "=", userHeroId.ToString()));
+        List<UserHeroEquipAttribute> result = get_ClassWithSelectCondition(where);
+
+        bool allSaved = true;
+        if (result != null)
+        {
+            foreach (var row in result)
+            {
+                if (row.isEquiped || row.isBackup)
+                {
+                    row.isEquiped = false;
+                    row.isBackup = false;
+                    if (!row.updateInstanceMy(null, null))
+                    {
+                        allSaved = false;
+                    }
+                }
+            }
+        }
+
+        return allSaved;
     }
 }
 
